The database connection can be pointed at any server through VALROLOR_DB, but the SQL is always generated for MariaDB 10.11.0. Against an older MariaDB or a MySQL server, the context may emit statements that server does not accept, and the only cure is to rebuild. Let the server version be set through VALROLOR_DB_VERSION, written like 10.6.14-mariadb or 8.0.36-mysql. When it is unset, everything stays as today. A value not in that form must fail with a message naming the variable and the expected form. Code should also be able to read the version in use, as it can the connection string.

The connection string is already a deployment choice: ConnectionString reads VALROLOR_DB on each access and falls back to a local server. The other half of the UseMySql call is not. OnConfiguring passes ServerVersion.Create with 10, 11, 0 and the MariaDb server type, whatever ConnectionString says. So the two arguments describe the same server, but only one can follow it when it changes.

That matters because the provider uses the version to decide which SQL it may write; it does not ask the server. MariaDB and MySQL differ in what they accept, and so do releases within each family. If VALROLOR_DB names a MySQL 8 server today, the provider still believes it is talking to MariaDB 10.11, and some queries or inserts will probably use syntax the server rejects. The connection itself succeeds, so the failure would show up later, on a particular statement, and would not point at the version.

One remedy the code itself brings to mind is to detect the version from the connection. The comment in OnConfiguring argues against that: giving the version explicitly means no connection is opened just to find it. Contexts are created with a plain new AppDbContext() at several points in the controller, so detection would add a round trip there, or need a cache to avoid one. I keep the version explicit and only move the choice to the environment, beside the connection string it belongs with.

I add a public static DatabaseVersion, expression-bodied like ConnectionString, so both halves are read at the same moment and a new context picks up the current values of both. It takes VALROLOR_DB_VERSION, or the text 10.11.0-mariadb when the variable is unset. Sending the default through the same parser leaves one path to reason about, and it produces the same arguments as the present call.

The family has to be part of the value. A bare 10.6.14 could be assumed to be MariaDB, but a bare 8.0.36 read under that assumption would quietly become a MariaDB version that does not exist, which is the very mismatch this option is meant to remove. I therefore require three numbers and then mariadb or mysql, and accept the family in any letter case. The match is culture-invariant, so an upper-case MARIADB does not depend on the machine's locale. Each number is limited to four ASCII digits, which means int.Parse cannot overflow on anything the pattern lets through.

With the variable unset, the present line gives version 10.11.0 of type MariaDb, and the new lines give exactly the same. With VALROLOR_DB_VERSION set to 8.0.36-mysql, the present code ignores it and still passes 10, 11, 0 and MariaDb, while the new code passes 8, 0, 36 and MySql. With it set to 10.6, the present code again ignores it, whereas the new code throws an InvalidOperationException that quotes 10.6, names the variable and shows the expected form.

I prefer that exception to a silent return to the default. Someone who sets the variable wants a version other than the default, and falling back would hide a typing mistake behind the same obscure SQL errors. An empty value that reaches the process is refused too, since only an unset variable means the default; this mirrors the way ConnectionString falls back only on null. The exception surfaces when OnConfiguring runs, which is on first use of the context and not in its constructor, or earlier if something reads DatabaseVersion directly.

The risk that remains is that the two variables can still disagree, for example when only VALROLOR_DB is changed. I cannot check that without opening a connection, so the comment in OnConfiguring now says that the version has to match the server behind the connection string. The opening comment states that the version is fixed in code, which stops being true, and the class summary mentions only the connection string, so both need rewording. The provider's infrastructure namespace also becomes a using, because ServerType is now named more than once.

Tests can pin this down through DatabaseVersion alone, with no server running. They should check that an unset variable equals ServerVersion.Create with 10, 11, 0 and MariaDb, that 8.0.36-mysql and 10.6.14-MARIADB give the right numbers and family, and that 10.6, 8.0.36 without a family and an empty value, where the platform can hold one, each throw with the variable's name in the message. Because the environment is shared by the whole process, such tests must restore the variable and should not run alongside tests that open a context.

@@ -1,16 +1,19 @@
 /*
  * Maps four cooling entity types to their tables and keys, then renames every mapped property to a
- * snake_case column. The database server version is fixed in code. Static helpers round thickness
- * for storage and stamp rows with the machine, user and local time.
+ * snake_case column. The connection string and the server version can each be set from the
+ * environment. Static helpers round thickness for storage and stamp rows with the machine, user
+ * and local time.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
+using Pomelo.EntityFrameworkCore.MySql.Infrastructure;
 
 namespace Valrolor.Cyvelin.DataLayer.Models.Database
 {
     /// <summary>
     /// The cooling tables of the hsm_cyvelin schema (schema.sql). The connection string comes from
-    /// the VALROLOR_DB environment variable, else the local server.
+    /// the VALROLOR_DB environment variable, else the local server. The server version comes from
+    /// VALROLOR_DB_VERSION, else it is MariaDB 10.11.0.
     /// </summary>
     public class AppDbContext : DbContext
     {
@@ -21,6 +24,18 @@
         public static string ConnectionString =>
             Environment.GetEnvironmentVariable("VALROLOR_DB") ?? "Server=127.0.0.1;Port=3310;Database=hsm_cyvelin;User=root;";
 
+        /// <summary>
+        /// Used when VALROLOR_DB_VERSION is not set.
+        /// </summary>
+        private const string DefaultServerVersion = "10.11.0-mariadb";
+
+        /// <summary>
+        /// The server version that SQL is generated for. Read again on each access, like
+        /// ConnectionString; throws InvalidOperationException when the variable is malformed.
+        /// </summary>
+        public static ServerVersion DatabaseVersion =>
+            ParseServerVersion(Environment.GetEnvironmentVariable("VALROLOR_DB_VERSION") ?? DefaultServerVersion);
+
         public DbSet<ValrolorCoolingAdaptation> ValrolorCoolingAdaptations { get; set; }
         public DbSet<ValrolorCoolingParameter> ValrolorCoolingParameters { get; set; }
         public DbSet<CoolingReport> CoolingReports { get; set; }
@@ -29,8 +44,9 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Giving the server version explicitly means no connection is opened just to detect
-            // it.
-            optionsBuilder.UseMySql(ConnectionString, ServerVersion.Create(10, 11, 0, Pomelo.EntityFrameworkCore.MySql.Infrastructure.ServerType.MariaDb));
+            // it. Nothing checks it either, so it has to match the server behind the connection
+            // string.
+            optionsBuilder.UseMySql(ConnectionString, DatabaseVersion);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -64,6 +80,24 @@
         public static decimal GetThickness(float thickness) => System.Math.Round((decimal)thickness, 2);
 
         /// <summary>
+        /// Reads a version such as 10.6.14-mariadb or 8.0.36-mysql. The family is required, because
+        /// the numbers alone do not say which server is meant.
+        /// </summary>
+        private static ServerVersion ParseServerVersion(string text)
+        {
+            // At most four digits per number, so int.Parse cannot overflow.
+            var match = Regex.Match(text, @"^([0-9]{1,4})\.([0-9]{1,4})\.([0-9]{1,4})-(mariadb|mysql)$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success)
+                throw new InvalidOperationException(
+                    $"VALROLOR_DB_VERSION is '{text}'; expected a form like 10.6.14-mariadb or 8.0.36-mysql.");
+
+            int Number(int group) => int.Parse(match.Groups[group].Value);
+            var isMySql = match.Groups[4].Value.Equals("mysql", StringComparison.OrdinalIgnoreCase);
+            return ServerVersion.Create(Number(1), Number(2), Number(3), isMySql ? ServerType.MySql : ServerType.MariaDb);
+        }
+
+        /// <summary>
         /// DateTime.Now is local time, not UTC; each overload stamps the same three fields.
         /// </summary>
         public static void FillCommonProperties(ValrolorCoolingAdaptation entity) =>
